Switching the sky dome between day and night is an abrupt cut today: as soon as the night flag changes, the whole sky snaps to the other state on the next frame. For a dome that fills the background this looks like a glitch rather than nightfall. The switch should instead fade smoothly over a short, configurable span of real time, reverse cleanly if the flag flips back mid-fade, and still allow an instant cut (for example when a scene first loads). Existing calls that pass only the night flag must keep compiling and should get the fade.

Right now `SetSkyToNight` writes the effect's `IsNight` parameter directly, choosing 1f when the flag is true and 0f otherwise. `Load` also sets it to 0f once. `Draw` never touches it. So the only values the shader ever sees are exactly 0 and 1, and the change takes effect on the very next draw after the call. The doc comment on `SetSkyToNight` also points out that its parameter hides the `IsNight` field, so that field, declared as `private bool IsNight = false;`, is never written. The class does not keep any record of whether it is day or night.

The shader parameter is a float, not a bool, which suggests it was always meant to carry more than two values. Driving it gradually from 0 to 1 is the natural way to get a transition. I still need to check in the effect source whether it blends on that value or branches at a threshold. If it branches, the fade would show up as a snap at the midpoint instead of a cross-fade. That would be a shader concern; nothing in the C# side changes because of it.

The cleanest split is for the class to keep two numbers. One is the value currently sent to the effect (`NightBlend`). The other is the value it is heading towards (`NightTarget`). `SetSkyToNight` then only records intent: it stores the flag in the field it currently shadows (using `this.IsNight`) and sets the target to 1f or 0f. `Draw` already receives the `GameTime` and already pushes per-frame parameters such as `time_0_X`, so it is the right place to move the blend towards the target and upload it.

I considered storing a start time and computing the blend from elapsed time since the call. I prefer a rate-based step per frame instead. The caller in UISystem calls `Sky.SetSkyToNight(IsNight)` with its own flag, and it may well do so every frame. With a start-time approach, every repeated call would restart the fade. With a rate-based step, repeated calls with the same flag only rewrite the same target and do nothing else. A reversal partway through also just changes direction from wherever the blend currently sits, without jumping.

For the clock I use `gt.ElapsedRealTime`. The cloud animation already runs on `gt.TotalRealTime`, so the sky as a whole keeps running on real time, and a paused or slowed game clock does not freeze the dusk. Each frame the step is the elapsed real seconds divided by the transition duration. The blend moves towards the target by that step, clamped with `Math.Min` or `Math.Max` so it never overshoots. `Math` comes from `System`, which is already imported. Clamping also handles a long first frame after loading, where a large elapsed value could otherwise push the blend past 1.

Here is a worked example with the default duration of 5 seconds at 60 frames per second. Each frame advances the blend by about 0.0033. Today, calling `SetSkyToNight(true)` makes the next frame render with `IsNight` equal to 1. With the new code, after 2.5 seconds of real time the parameter is 0.5, and after 5 seconds it reaches 1 and stays there. If the flag flips back to day while the blend is at 0.6, the blend runs down from 0.6 and reaches 0 after 3 more seconds, with no jump at the moment of reversal.

The duration needs to be adjustable, so I expose it as a public property `NightTransitionSeconds`. Negative values are clamped to zero in the setter. In `AdvanceNightBlend`, a duration of zero means "no fade": the blend is set straight to the target. That also protects the division from a zero denominator. Anyone who wants the old snapping behaviour everywhere can set the duration to 0.

There are cases where a fade is wrong even with a non-zero duration, such as loading a level that starts at night. For those I add an overload `SetSkyToNight(bool IsNight, bool Immediate)`. When `Immediate` is true, it copies the target into the blend at once. The existing one-argument method delegates to it with `false`. So the UISystem call still compiles and now fades. That difference in behaviour is the point of the task.

Because `SetSkyToNight` no longer touches `SkyEffect`, it no longer matters whether it runs before or after `Load`. The value is simply picked up by `Load` or by the next `Draw`. `Load` now uploads `NightBlend` instead of a literal 0f. For a freshly constructed dome that is still 0, so the initial state is unchanged. If night was requested with `Immediate` before `Load`, the effect now starts out already dark.

In `Draw`, the upload happens every frame, right after the time parameter, before `Begin` is called on the effect. The per-frame cost is one float parameter write. I keep it unconditional rather than only during a fade, so the effect always agrees with `NightBlend`, even if something else changes the parameter between frames. `AdvanceNightBlend` returns early when the blend already equals the target, which is the steady state almost all of the time.

I also add a read-only `NightAmount` property that returns the current blend. Code that wants to fade other things in step with the sky, such as ambient light or fog, can read how far the sky has gone without duplicating the timing.

Comments need correcting in two places. The file header says `Draw` passes real time and the combined matrix to the effect; it now also eases the night value, so the header should say so. The doc comment on `SetSkyToNight` talks about the parameter hiding the field so that only the effect's float switch changes. That is no longer true, because the method now writes the field through `this` and does not write the effect at all. Both get rewritten to describe the fade.

The things I deliberately leave alone are the projection handling, the Z pin at -20, the scaling and the colour setup. None of them bears on the day/night change, and touching them would mix unrelated behaviour into this feature.

A test should pin down the following. With a duration of 5, a request for night followed by draws totalling 2.5 seconds of elapsed real time leaves `NightAmount` at 0.5. Enough draws to exceed 5 seconds leave it at exactly 1, not above. Reversing midway heads back down from the current value rather than jumping. A duration of 0, or the `Immediate` overload, gives 1 right after the call. Repeated one-argument calls with an unchanged flag do not disturb an ongoing fade.

@@ -2,8 +2,9 @@
  * Draws a sky dome model with a sky and cloud effect, centred on the camera. Load must run before
  * SetSkyToNight or Draw, since it fetches the dome model, the effect and their textures from
  * UISystem.Content and sets the effect's fixed parameters. Draw scales the dome, moves it to the
- * camera with Z pinned at -20, passes real time and the combined matrix to the effect, and issues
- * the draw calls for each non-empty mesh part itself inside the first pass.
+ * camera with Z pinned at -20, passes real time and the combined matrix to the effect, eases the
+ * effect's night value towards the requested day or night state over NightTransitionSeconds of
+ * real time, and issues the draw calls for each non-empty mesh part itself inside the first pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,21 @@
         private float aspectRatio = 16f / 18f;
         private bool IsNight = false;
 
+        /// <summary>
+        /// Night value currently sent to the effect, from 0 (day) to 1 (night).
+        /// </summary>
+        private float NightBlend = 0f;
+
+        /// <summary>
+        /// Night value the blend is moving towards: 1 for night, 0 for day.
+        /// </summary>
+        private float NightTarget = 0f;
+
+        /// <summary>
+        /// Real-time seconds a full day to night (or night to day) fade takes.
+        /// </summary>
+        private float TransitionSeconds = 5f;
+
         private Vector3 cp = Vector3.Zero;
 
         /// <summary>
@@ -44,6 +60,24 @@
 
         public UISkyDome()
         {
+        }
+
+        /// <summary>
+        /// Real-time seconds a full fade between day and night takes. Negative values are treated
+        /// as 0, and 0 makes every change instant.
+        /// </summary>
+        public float NightTransitionSeconds
+        {
+            get { return TransitionSeconds; }
+            set { TransitionSeconds = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far the sky currently is towards night, from 0 (full day) to 1 (full night).
+        /// </summary>
+        public float NightAmount
+        {
+            get { return NightBlend; }
         }
 
         public void Load()
@@ -68,7 +102,7 @@
             SkyEffect.CurrentTechnique = SkyEffect.Techniques[@"BlueSky_1"];
 
 
-            SkyEffect.Parameters["IsNight"].SetValue(0f);
+            SkyEffect.Parameters["IsNight"].SetValue(NightBlend);
 
             SkyEffect.Parameters["skyScale"].SetValue(1f);
             SkyEffect.Parameters["noiseScale"].SetValue(2f);
@@ -77,18 +111,27 @@
         }
 
         /// <summary>
-        /// The parameter hides the IsNight field, so only the effect's float switch changes: 1 for
-        /// night, 0 for day.
+        /// Requests night (true) or day (false). The sky fades to the new state over
+        /// NightTransitionSeconds of real time as Draw is called.
         /// </summary>
         public void SetSkyToNight(bool IsNight)
         {
-            if (IsNight)
-            {
-                SkyEffect.Parameters["IsNight"].SetValue(1f);
-            }
-            else
-            {
-                SkyEffect.Parameters["IsNight"].SetValue(0f);
+            SetSkyToNight(IsNight, false);
+        }
+
+        /// <summary>
+        /// Requests night (true) or day (false). With Immediate set, or a transition time of 0, the
+        /// sky switches at once; otherwise it fades from its current state. The effect picks up the
+        /// value on the next Load or Draw.
+        /// </summary>
+        public void SetSkyToNight(bool IsNight, bool Immediate)
+        {
+            this.IsNight = IsNight;
+            NightTarget = IsNight ? 1f : 0f;
+
+            if (Immediate || TransitionSeconds <= 0f)
+            {
+                NightBlend = NightTarget;
             }
         }
 
@@ -103,6 +146,9 @@
 
             // Time is given in minutes of real time; 90 seconds gives 1.5.
             SkyEffect.Parameters["time_0_X"].SetValue((float)gt.TotalRealTime.TotalMinutes);
+
+            AdvanceNightBlend(ref gt);
+            SkyEffect.Parameters["IsNight"].SetValue(NightBlend);
             SkyEffect.Parameters["view_proj_matrix"].SetValue(ObjectMatrix * View * Perspective);
 
 
@@ -131,5 +177,34 @@
 
             SkyEffect.End();
         }
+
+        /// <summary>
+        /// Moves the night blend towards its target by the real time elapsed this frame, without
+        /// overshooting.
+        /// </summary>
+        private void AdvanceNightBlend(ref GameTime gt)
+        {
+            if (NightBlend == NightTarget)
+            {
+                return;
+            }
+
+            if (TransitionSeconds <= 0f)
+            {
+                NightBlend = NightTarget;
+                return;
+            }
+
+            float step = (float)gt.ElapsedRealTime.TotalSeconds / TransitionSeconds;
+
+            if (NightBlend < NightTarget)
+            {
+                NightBlend = Math.Min(NightBlend + step, NightTarget);
+            }
+            else
+            {
+                NightBlend = Math.Max(NightBlend - step, NightTarget);
+            }
+        }
     }
 }
